The static endpoint tests check byte ranges with only one closed range, "bytes=100-199". Media players and browsers seek with other forms: open-ended ranges from an offset, suffix ranges for the tail, ranges that run past the end of the file, starts beyond the file, and occasionally several ranges at once. None of these is pinned today. The tests also never check that a plain download advertises range support, which a player needs before it will seek. Cover these cases against the same 1000-byte file so that range behaviour stays fixed as the controller changes.

The tests call `StaticFileController.Static` directly and run its result against a `DefaultHttpContext`. That means whatever range handling MVC's file executor does is what the tests observe. `Run` sets the `Range` request header only when one is given and returns the status, one chosen response header and the body. The first test writes 1000 seeded random bytes to "/Local/f.bin" and asks for "bytes=100-199". It expects 206, a Content-Range of "bytes 100-199/1000" and the bytes `content[100..200]`. That is the only range request in the file.

This matters because the class summary says ranges are answered as a browser gets them, and a browser or mpv seldom sends a neat closed range. The first request a player makes when seeking is usually open-ended, like "bytes=900-". The first request for a container's index is often a suffix, like "bytes=-100". A player that miscounts may ask past the end. If any of these broke, say because the controller stopped enabling range processing or started returning a stream whose length is unknown, the current test would still pass as long as the closed range worked.

There is a second gap before any range is sent. A player decides whether it can seek by looking for "Accept-Ranges: bytes" on an ordinary response. The whole-file request in the first test checks status, body and Content-Disposition, but it never reads that header. When range processing is on, MVC's executor sets Accept-Ranges to "bytes", so one more `Get` with `header: "Accept-Ranges"` pins it. The `header` parameter already exists for exactly this use, so `Run` and `Get` need no new parameters.

For the range forms I want a `[Theory]` with `InlineData` rather than more lines inside the existing fact. Each form then reports on its own when it fails, and the table reads as a specification. Each row gives the range string, the expected status, the expected Content-Range and a start and end index into the content. The body assertion is `content[start..end]`, the same end-exclusive slicing the closed case uses. That makes a row read the same way as the existing "bytes=100-199" against `content[100..200]`.

The rows follow from how the executor normalises ranges. "bytes=900-" has no end, so the end becomes the last byte, 999. That gives 206, "bytes 900-999/1000" and `content[900..1000]`. "bytes=-100" asks for the last 100 bytes, which are the same 900 to 999, so it gives the same three values. "bytes=0-0" is the smallest satisfiable range and gives one byte, "bytes 0-0/1000" and `content[0..1]`. That catches an off-by-one in the inclusive end. "bytes=990-5000" has an end past the file, which is clamped to 999. It gives "bytes 990-999/1000" and ten bytes.

The unsatisfiable case is "bytes=1000-". Its start equals the length, so no byte can be served. The executor answers 416 with a Content-Range of "bytes */1000" so the client learns the real size, and it writes no body. I use start and end 0, 0 so the body assertion compares against an empty slice. That keeps one assertion shape for every row instead of branching on status.

The multi-range row, "bytes=0-9,20-29", is the one whose result a reader could guess wrong. MVC does not build multipart/byteranges responses. When the header holds more than one range, it ignores the header and serves the whole file. The expected values are therefore 200, an empty Content-Range and `content[0..1000]`. The empty Content-Range relies on the property `Run`'s comment already notes: a missing header reads as "". It is worth pinning that several ranges give a plain 200 and not an error, because some clients do send them.

Every row sends preview true, as the existing partial request does. Preview only decides Content-Disposition, and leaving it out keeps the attachment question separate from the range question. The theory reads Content-Range as its chosen header, which also keeps `Run` unchanged.

Both tests need the same seeded 1000-byte file, so I move the three setup lines of the first test into one private helper, `WriteBin`. It writes the bytes to "/Local/f.bin" and returns them. The first test then starts with `var content = await WriteBin();` and behaves exactly as before: same seed, same path, same name, so the Content-Disposition check still sees "f.bin". The theory calls the same helper. xUnit builds a fresh class instance for each theory row, so every row writes its own copy through `WriteFile`, probably into a clean engine folder set up by the base class. Either way, the content is identical for each row.

I considered a separate test per form, but six near-identical methods would hide the pattern that the table makes plain. I also considered widening `Run` to return several headers so one request could check Content-Range and Accept-Ranges together. That changes the shape every existing caller deconstructs, for little gain. A second `Get` is cheap, and the helpers keep their current shape.

Comments need to follow. The file header lists what the tests cover, and it should name the range forms now covered. The class summary promises browser-like range handling, and it can say that this includes the forms players send when seeking. The comment in `Run` about the Range header should also say that the value is passed through as written. The multi-range and unsatisfiable rows depend on the executor seeing the raw string. The existing comment on the closed range stays true as written.

Nothing in the controller or in the playlist test is touched. The first test keeps every assertion it has today and gains the Accept-Ranges check. Every existing check keeps its exact expected value, and no assertion is loosened.

To make the difference concrete, take "bytes=-100". Today no test sends it, so a controller returning a stream without a known length could answer it with 200 and the whole file without any test noticing. With the new row, that same controller fails on the status, 200 instead of 206, and on the header, "" instead of "bytes 900-999/1000". Likewise, "bytes=1000-" today tells us nothing. With the new row it must give 416 and "bytes */1000" with an empty body, which is the answer a player needs in order to stop asking.

@@ -4,7 +4,8 @@
  * come out as MVC writes them. Get escapes the item's full path into one segment and passes
  * "http", "h:1" and the preview flag. Run captures the status code, one chosen header and the
  * body. Files are first written under the engine's "Local" folder, so the tests cover downloads,
- * byte ranges, missing items, and m3u and mpv playlists.
+ * byte ranges in the closed, open-ended, suffix, clamped, unsatisfiable and multi-range forms,
+ * the Accept-Ranges advertisement, missing items, and m3u and mpv playlists.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The /static and /redirectthumbnail endpoints on the engine's local folder "Local": the
-    /// controller's result is run as MVC runs it, so ranges are answered as a browser gets them.
+    /// controller's result is run as MVC runs it, so ranges are answered as a browser gets them,
+    /// including the open-ended and suffix forms players send when seeking.
     /// </summary>
     public class StaticFileTests : EngineTest
     {
@@ -32,6 +34,18 @@
         /// </summary>
         private const string Prefix = "http://h:1/static/http/h:1/False/";
 
+        /// <summary>
+        /// Writes 1000 seeded random bytes to "/Local/f.bin" and returns them, so every range
+        /// case compares against the same content.
+        /// </summary>
+        private async Task<byte[]> WriteBin()
+        {
+            var content = new byte[1000];
+            new Random(1).NextBytes(content);
+            await WriteFile("/Local", "f.bin", content);
+            return content;
+        }
+
         private static async Task<(int Status, string Header, byte[] Body)> Run(IActionResult result, string range = null, string header = "Content-Disposition")
         {
             // Executing an action result resolves its executor from RequestServices, so logging
@@ -40,7 +54,8 @@
             http.Request.Method = "GET";
             // The default response body cannot be read back, so a MemoryStream takes its place.
             http.Response.Body = new MemoryStream();
-            // Range is set only when given, so plain requests get the whole file.
+            // Range is set only when given, so plain requests get the whole file. A given value
+            // is sent as written, so unsatisfiable and multi-range forms reach the executor as is.
             if (range != null)
                 http.Request.Headers.Range = range;
             await result.ExecuteResultAsync(new ActionContext(http, new RouteData(), new ActionDescriptor()));
@@ -58,15 +73,15 @@
         [Fact]
         public async Task AFileIsDownloadedWholeOrInlineByRange()
         {
-            var content = new byte[1000];
-            new Random(1).NextBytes(content);
-            await WriteFile("/Local", "f.bin", content);
+            var content = await WriteBin();
 
             var whole = await Get("/Local/f.bin");
             Assert.Equal(200, whole.Status);
             Assert.Equal(content, whole.Body);
             // Without preview the file is sent as an attachment named after the item.
             Assert.StartsWith("attachment; filename=f.bin", whole.Header);
+            // Range support is advertised on a plain request too, so a player knows it can seek.
+            Assert.Equal("bytes", (await Get("/Local/f.bin", header: "Accept-Ranges")).Header);
 
             // "bytes=100-199" is inclusive, so 100 bytes come back with status 206. They match
             // content[100..200], whose end is exclusive.
@@ -82,6 +97,29 @@
             Assert.Equal(404, (await Get("/Local")).Status);
             // A local photo has no preview of its own: the redirect endpoint sends the file itself.
             Assert.Equal(content, (await Run(await new StaticFileController().RedirectThumbnail(Uri.EscapeDataString("/Local/f.bin")))).Body);
+        }
+
+        /// <summary>
+        /// The range forms players send when seeking, beyond the closed range above. An end past
+        /// the file is clamped, a start at or past its length gives 416 with the total, and several
+        /// ranges at once are not split into parts: the whole file comes back with 200.
+        /// </summary>
+        [Theory]
+        [InlineData("bytes=900-", 206, "bytes 900-999/1000", 900, 1000)]
+        [InlineData("bytes=-100", 206, "bytes 900-999/1000", 900, 1000)]
+        [InlineData("bytes=0-0", 206, "bytes 0-0/1000", 0, 1)]
+        [InlineData("bytes=990-5000", 206, "bytes 990-999/1000", 990, 1000)]
+        [InlineData("bytes=1000-", 416, "bytes */1000", 0, 0)]
+        [InlineData("bytes=0-9,20-29", 200, "", 0, 1000)]
+        public async Task RangesAreAnsweredInEveryFormAPlayerSends(string range, int status, string contentRange, int start, int end)
+        {
+            var content = await WriteBin();
+            var result = await Get("/Local/f.bin", true, range, "Content-Range");
+            Assert.Equal(status, result.Status);
+            Assert.Equal(contentRange, result.Header);
+            // start and end index the content as the closed case does, end exclusive. A 416
+            // sends no body, so its pair is 0, 0.
+            Assert.Equal(content[start..end], result.Body);
         }
 
         [Fact]
